A fixed text on a label prints exactly as typed, and a field element shows only one product field. A line such as size and colour together therefore takes several separately placed elements, and a QR code cannot combine stock code and lot at all. Let fixed text, and the fixed content of barcodes and QR codes, name fields in braces, for example "{Beden} / {Renk}", using the Turkish field names or short forms of them. Preview and print must agree. Braces that name no field stay as typed, and a text whose named fields are all empty prints nothing.

Resolve is the one place where a label element becomes its final string. Today a Text element returns e.Text untouched, a Field element returns one value between its Prefix and Suffix, and a Barcode or Qr element returns either one field or e.Text. Nothing in that switch can put two field values into one string, so anything composed has to be built from several elements.

That is awkward because values vary in width. Size and colour side by side need two elements with a guessed gap between them, and a long colour name either collides or leaves a hole. For a QR code there is no workaround at all: its content is a single string, so with UseField on it carries one field, and with UseField off it carries constant text that is the same for every product.

The natural place for the change is Resolve itself. Its own comment says that drawing and printing read the same path so that they cannot differ, and the renderer's output, the rasterizer and the validation all depend on LabelData, with the last two calling Resolve directly. If the filling in happened in the designer or in a renderer, one of them would sooner or later show something the other does not. Inside Resolve, every consumer gets the composed text without changing a line.

I consider stretching Prefix and Suffix instead, since they already surround a value. That still ties the element to one main field, and it hides the whole line when that one field is empty. A new element kind would fit, but it would touch the enum, the designer and saved designs for something that is only a richer fixed text. Field names in braces inside e.Text need no new stored property, so a design is saved in the same shape as before.

For the names themselves, the enum identifiers such as ProductName are a poor thing to ask of someone working in a Turkish interface. The designer already fills its menus from Name, so that spelling, for example "Ürün adı", has to be accepted. Some of those labels are probably explanatory and long to type, so I add a short form per field beside them: "Ürün", "Beden", "Fiyat", "SKT" and so on. Both spellings go into one lookup, filled by assignment, so "Marka", which is both the label and the short form of Brand, simply lands on the same key twice.

Letter case should not matter, but it has to be Turkish letter case. An ordinal case-insensitive comparison does not treat "İ" and "i" as a pair, so "{FİYAT}" would miss "Fiyat". The comparer is therefore created from Tr, the culture already held for formatting. The consequence is that "{FIYAT}" with a dotless capital does not match, which is correct Turkish and shows up at once because the braces remain in the preview. The lookup is a static field that uses Tr while it is being built, so it must be declared after Tr; static initialisers run in textual order.

A concrete case: the element text is "Beden {Beden} / {Renk}", with Size "42" and Color "Siyah". Under the present lines Resolve returns "Beden {Beden} / {Renk}", braces and all. Under the new ones it returns "Beden 42 / Siyah". A Qr element with UseField off and the text "{Stok kodu};{Lot}", for stock code "STK-0001" and lot "L2611", goes from that literal string to "STK-0001;L2611". With UseField on, the barcode branch still returns this[e.Field] directly.

Empty values need a rule. The Field branch returns an empty string when its value is empty, so that a stray "Lot: " is not printed on its own. Fixed text should behave alike: when a text names at least one known field and every one of them is empty, the result is "". So "Lot: {Lot}" without a lot disappears. When only some are empty, the line stays and the empty ones contribute nothing, so the size and colour example without a colour gives "Beden 42 / ". Trimming separators would mean guessing at what the designer meant, and I leave that alone. The rule also suits a QR code, because validation checks for empty resolved content and can see that there is nothing to encode.

Existing designs must keep their output. A text without braces never matches the pattern and comes back as it was. Braces around something unknown, such as a piece of JSON in a QR code, are put back exactly as matched, including any inner spaces. The one visible difference is a saved text that already happens to contain a real field name in braces: it now shows the value, which is precisely what is asked for. There is no escape for printing such a name literally, and I accept that as a very rare wish.

Two smaller points about the replacement. It is a single pass, so a product name that itself contains "{Fiyat}" is inserted as is and not expanded again; product data should not behave like a template. And Regex.Replace throws on null, so a null text is treated as "". Resolve would hand that null on today; the new result follows the indexer, whose getter already answers "" for a missing key.

The values come out formatted as the map holds them. A price therefore brings its "₺" sign along into a barcode, just as a barcode bound to the price field does today. That is a matter of choosing a sensible field, and the same strings in preview and print matter more than a second, raw form of each value.

A test should pin down the composed text with two fields, the short and the long spelling giving the same value, "{FİYAT}" matching, and unknown braces surviving unchanged. It should also cover all fields empty against only one empty, a Qr element with UseField off, and a field value containing braces that is not expanded a second time. Plain text without braces and the Field branch with prefix and suffix belong there too, as guards that those results do not move.

@@ -3,7 +3,8 @@
  * same strings. FromProduct fills each field from a Product plus optional discount, lot, expiry
  * and print date, formatting money, dates and rates with Turkish culture. Resolve then turns a
  * label element into its final text: fixed text, a prefixed and suffixed field value, or barcode
- * content.
+ * content. Fixed text and fixed barcode content may name fields in braces, as in
+ * "{Beden} / {Renk}"; those names are replaced by the field values.
  */
 using CalleLix.Domain;
 
@@ -22,6 +23,15 @@
     private static readonly System.Globalization.CultureInfo Tr =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>A name in braces, such as "{Fiyat}"; the group holds the name alone.</summary>
+    private static readonly System.Text.RegularExpressions.Regex Braced = new(@"\{([^{}]+)\}");
+
+    /// <summary>
+    /// Names accepted in braces. Must stay below Tr: static fields are initialised in order, and the
+    /// comparer needs Tr so that "FİYAT" and "Fiyat" count as the same name.
+    /// </summary>
+    private static readonly Dictionary<string, LabelField> FieldNames = BuildFieldNames();
+
     private readonly Dictionary<LabelField, string> v = [];
 
     /// <summary>
@@ -32,6 +42,26 @@
     {
         set => v[f] = value ?? "";
         get => v.TryGetValue(f, out var s) ? s : "";
+    }
+
+    /// <summary>
+    /// Fills in the fields named in braces. Unknown names stay as typed. If the text names fields and
+    /// all of them are empty the result is "", just as an empty Field element drops its prefix and suffix.
+    /// </summary>
+    private string Fill(string text)
+    {
+        var named = false;
+        var filled = false;
+        // Single pass: braces inside a field value are not expanded again.
+        var result = Braced.Replace(text ?? "", m =>
+        {
+            if (!FieldNames.TryGetValue(m.Groups[1].Value.Trim(), out var f)) return m.Value;
+            var s = this[f];
+            named = true;
+            filled |= s.Length > 0;
+            return s;
+        });
+        return named && !filled ? "" : result;
     }
 
     /// <summary>Para metni: “₺” ile.</summary>
@@ -80,7 +110,8 @@
         {
             d[LabelField.Price] = Money(p.SalePrice);
             // Empty values make Field elements bound to these fields resolve to "", so their
-            // prefix and suffix are not printed either.
+            // prefix and suffix are not printed either. A fixed text that names only empty
+            // fields in braces resolves to "" in the same way.
             d[LabelField.DiscountedPrice] = "";
             d[LabelField.OldPrice] = "";
         }
@@ -97,6 +128,35 @@
         Size = "42", Color = "Siyah", Barcode = "8690000000012", StockCode = "STK-0001",
         SalePrice = 1249.90m, Description = "Kısa açıklama", VatRate = 20
     }, company, discountedPrice: 999.90m, lot: "L2611", expiry: DateTime.Today.AddMonths(12));
+
+    /// <summary>Both the short name and the displayed name of every field lead to that field.</summary>
+    private static Dictionary<string, LabelField> BuildFieldNames()
+    {
+        var map = new Dictionary<string, LabelField>(StringComparer.Create(Tr, ignoreCase: true));
+        foreach (var f in Enum.GetValues<LabelField>())
+        {
+            map[ShortName(f)] = f;
+            map[Name(f)] = f;
+        }
+        return map;
+    }
+
+    /// <summary>Sabit metinde süslü parantez içinde yazılabilen kısa ad: “{Fiyat}”.</summary>
+    private static string ShortName(LabelField f) => f switch
+    {
+        LabelField.ProductName => "Ürün",
+        LabelField.Variant => "Varyant",
+        LabelField.Size => "Beden",
+        LabelField.Barcode => "Barkod",
+        LabelField.Price => "Fiyat",
+        LabelField.OldPrice => "Eski fiyat",
+        LabelField.Company => "Firma",
+        LabelField.Lot => "Lot",
+        LabelField.ExpiryDate => "SKT",
+        LabelField.VatRate => "KDV",
+        // The displayed name of the other fields is already short.
+        _ => Name(f)
+    };
 
     /// <summary><see cref="LabelField"/> için kullanıcıya gösterilen ad.</summary>
     public static string Name(LabelField f) => f switch
@@ -126,13 +186,14 @@
 
     /// <summary>
     /// Bir elemanın BASILACAK TEK metni. Barkod/QR için sonuç barkod içeriğidir — çizim ve baskı aynı
-    /// yoldan okur, yoksa ikiside farklı şey basardı.
+    /// yoldan okur, yoksa ikiside farklı şey basardı. Sabit metindeki “{Beden}” gibi alan adları
+    /// burada değerleriyle değiştirilir.
     /// </summary>
     public string Resolve(LabelElement e) => e.Kind switch
     {
-        LabelElementKind.Text => e.Text,
+        LabelElementKind.Text => Fill(e.Text),
         LabelElementKind.Field => this[e.Field] is { Length: > 0 } s ? e.Prefix + s + e.Suffix : "",
-        LabelElementKind.Barcode or LabelElementKind.Qr => e.UseField ? this[e.Field] : e.Text,
+        LabelElementKind.Barcode or LabelElementKind.Qr => e.UseField ? this[e.Field] : Fill(e.Text),
         _ => ""
     };
 }
